An order forwarded to a follower group can silently miss some of its followers. If one unit's reaction to a move, stop, attack or spell order takes another unit out of the group, the units still waiting may never hear the order, even when the unit removed was only a FREE one. Every unit that is following when an order is given, and still follows when its turn comes, should get it exactly once. Units that join meanwhile wait for the next order. A newer order given from inside a reaction should keep replacing the older one for units not yet reached.

Every forwarder here has the same shape. It calls BeginIterator on _followerList, loops until IsEnd, takes CurrentNode, calls Next, and only then calls the unit. The position of the walk is not a local variable. It lives in the list itself, so there is one cursor per list, and whoever calls BeginIterator last owns it.

Stepping on before the call shows that somebody thought about a unit leaving the group while it handles an order. That covers the current node being detached, but not the cursor being moved by someone else. DelFollower starts its search with BeginIterator on the same _followerList, so any removal made during an order takes the cursor away from the forwarder that is using it.

The worst case is the most innocent one. Say A, B and C follow, F is in the FREE list, and the owner calls Move(90). A receives OnMove_NetWork(90) with the cursor already resting on B. If A's reaction removes F, DelFollower checks the FOLLOWER list first, does not find F there, and runs that list to its end before turning to the FREE list. Back in Move, IsEnd is now true, so the loop stops, and B and C never move. The removed unit was not even a recipient.

Removing a real follower goes wrong as well. With the same three followers and Attack(2), suppose A's reaction removes C. The search has to pass B to find C, so the cursor ends up beyond B. The loop resumes from there and B never gets OnAttack_NetWork(2), although it is still in the group and did nothing to be left out. Nothing signals the loss in either case; the units left out simply stand still.

Whether a reaction really removes units today depends on the unit code and still has to be checked. The owner unit does pass removals straight through to its group, so the path is short, and an attack or spell that ends another unit's service is probably a natural place for it. I would rather make the group safe than ask every handler to know that it must not touch the group.

The cure is for a forwarder to hold no shared position while foreign code runs. I put the walk in one private method, Forward, which first copies the current nodes into a local list and then calls the units from that copy. The cursor is used only while copying or checking the list, when no unit is being called, so a later search can leave it wherever it likes. All seven forwarders go through Forward, each handing it a small lambda that makes its own network call with the owner's arguments.

I considered changing DelFollower to put the cursor back after its search, but nothing here shows that the list offers a way to set it, and the saved position could itself be the node being removed. Deferring removals until the order is finished is the other option. It would mean a pending queue, and a unit already dismissed would still receive an order. The copy is simpler and leaves removal immediate.

A copy has its own trap: it can hold nodes that have since left the group. So before each call Forward asks IsFollowing whether that node is still in _followerList. In the Attack(2) example the copy is A, B, C; A and B are called, and C is found to be gone and skipped. I ask the live list rather than marking nodes on removal, because then it does not matter by which route a node leaves.

The check compares nodes and not units on purpose. DelFollower removes only the first matching node, so a unit stored twice can lose one entry and keep the other. Comparing units would let the lost entry pass as present and deliver the order once too often. Comparing nodes keeps one delivery for each entry that is still linked.

There is one behaviour of the shared cursor that I want to keep. Suppose A answers Move(90) by making the group Stop. Today the inner Stop reaches A, B and C and leaves the cursor at the end, so the outer Move finishes there; B and C hear only the stop. A bare copy would carry on and send Move(90) to B and C after their stop, leaving them walking on a stale order. That would be a worse fault than the one I am fixing.

So the rule becomes explicit through a counter, _orderSerial. Each Forward raises it and remembers its own value, and the loop continues only while the two agree. In that example Move takes serial 1 and Stop takes serial 2; when control returns to Move, 1 no longer equals 2 and it ends. The counter is only compared for equality between nested calls, so its wrapping round after a very long session is harmless.

Units that join during an order need a decision as well. Today a unit added behind the cursor probably gets the order in progress, while one added when the last follower is being called may not, which depends on position and not on any rule. With the copy, an order belongs to the units that followed when it was given, and newcomers start with the next one. Callers could notice this, and I think it is the reading most people would expect.

The price is a list and a closure per order, plus one walk of the follower list for each recipient, which makes the work quadratic in the number of followers. Orders come from the owner's commands and groups are probably small, so I accept that in exchange for a check with no extra state to keep in step. A reused buffer would save the allocation, but nested orders would then overwrite each other's copies, which is the present problem in a new place. Order of delivery stays the list's order, and an exception from a unit still leaves the forwarder as it does now.

Tests should use units that record their calls and can run an action when called. They should pin that removing a FREE unit from A's reaction still lets B and C hear the order once; that removing C skips C but not B; that a unit removing itself disturbs nobody; that a nested Stop leaves B and C with the stop alone; and that a unit added midway hears only the following order. Running the removal case through each of the seven forwarders is worthwhile, since each has its own lambda and a wrong argument there would be easy to miss.

@@ -8,6 +8,8 @@
 {
     private ViRefList2<GameUnit> _followerList = new ViRefList2<GameUnit>();
     private ViRefList2<GameUnit> _freeList = new ViRefList2<GameUnit>();
+    // Raised by every forwarded order, so that an order can tell when a newer one has replaced it.
+    private int _orderSerial = 0;
 
     public FollowerGroup()
     {
@@ -46,6 +48,8 @@
     /// </summary>
     public void DelFollower(GameUnit follower)
     {
+        // The search moves the list's only cursor. Forward does not hold it while it calls units,
+        // so a unit may remove followers from inside an order.
         this._followerList.BeginIterator();
         while (!this._followerList.IsEnd())
         {
@@ -75,19 +79,57 @@
     }
 
     /// <summary>
-    /// Each forwarder moves the cursor on before calling the unit and passes the owner's arguments
-    /// unchanged. Every follower gets the same direction, route, skill index or target point.
+    /// Gives one order to the units that are in the FOLLOWER list at the time of the call, in list
+    /// order. The nodes are copied first, because a unit may change the group while it handles the
+    /// order. A unit removed before its turn is skipped, and a unit added meanwhile waits for the
+    /// next order. If a unit makes the group forward a newer order, the older one ends there.
     /// </summary>
-    public void Move(int dir)
+    private void Forward(System.Action<GameUnit> order)
+    {
+        int serial = ++this._orderSerial;
+        System.Collections.Generic.List<ViRefNode2<GameUnit>> nodes = new System.Collections.Generic.List<ViRefNode2<GameUnit>>();
+
+        this._followerList.BeginIterator();
+        while (!this._followerList.IsEnd())
+        {
+            nodes.Add(this._followerList.CurrentNode);
+            this._followerList.Next();
+        }
+
+        for (int i = 0; i < nodes.Count && serial == this._orderSerial; ++i)
+        {
+            if (this.IsFollowing(nodes[i]))
+            {
+                order(nodes[i].Data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares nodes, not units, because the same unit can be in the list twice.
+    /// </summary>
+    private bool IsFollowing(ViRefNode2<GameUnit> node)
     {
         this._followerList.BeginIterator();
         while (!this._followerList.IsEnd())
         {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
+            if (this._followerList.CurrentNode == node)
+            {
+                return true;
+            }
             this._followerList.Next();
+        }
 
-            node.Data.OnMove_NetWork(dir);
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each forwarder passes the owner's arguments unchanged through Forward. Every follower gets
+    /// the same direction, route, skill index or target point.
+    /// </summary>
+    public void Move(int dir)
+    {
+        this.Forward(unit => unit.OnMove_NetWork(dir));
     }
 
     /// <summary>
@@ -95,70 +137,31 @@
     /// </summary>
     public void Move(System.Collections.Generic.List<ViInt3> route)
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-
-            node.Data.OnMovePos_NetWork(route);
-        }
+        this.Forward(unit => unit.OnMovePos_NetWork(route));
     }
 
     public void Stop()
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-
-            node.Data.OnStop_NetWork();
-        }
+        this.Forward(unit => unit.OnStop_NetWork());
     }
 
     public void Attack(short index)
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-
-            node.Data.OnAttack_NetWork(index);
-        }
+        this.Forward(unit => unit.OnAttack_NetWork(index));
     }
 
     public void OnSpell(short index)
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-            node.Data.OnSpell_NetWork(index);
-        }
+        this.Forward(unit => unit.OnSpell_NetWork(index));
     }
 
     public void OnSpell(short index, int dir)
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-            node.Data.OnSpell_NetWork(index, dir);
-        }
+        this.Forward(unit => unit.OnSpell_NetWork(index, dir));
     }
 
     public void OnSpell(short index, int x, int z)
     {
-        this._followerList.BeginIterator();
-        while (!this._followerList.IsEnd())
-        {
-            ViRefNode2<GameUnit> node = this._followerList.CurrentNode;
-            this._followerList.Next();
-            node.Data.OnSpell_NetWork(index, x, z);
-        }
+        this.Forward(unit => unit.OnSpell_NetWork(index, x, z));
     }
 }
